The page indicator under the mail list draws one dot for every page, with no upper limit. A player with a large mailbox gets a long row of near-identical dots that is hard to read and can outgrow the space set aside for it.

Please let whoever sets up the mail list choose the most dots it may show. When there are more pages than that, the indicator should give the current page number and the total instead, such as 7/12. With no limit chosen, which is the default, it should look exactly as it does today.

The indicator is built in UpdateCurrentPage. Once the centred object has an item with page info, a loop runs from 0 to GetMessagePageCount() and appends one character per page to CurrentPageLabel.text: a filled dot where the index matches the centred page, an empty one everywhere else. Nothing in that loop bounds the length, so the text grows by one character with every page of mail the player has.

With few pages that works well. Four pages with index 2 centred give "○○●○", which is readable at a glance. Twelve pages with index 6 centred give "○○○○○○●○○○○○", and there the player has to count dots to learn where they are. How soon the row outgrows its space depends on the label's width and overflow settings, which probably differ between layouts, so a threshold fixed in code would be a guess.

That is why I want this as an option on UMailList, next to the other public fields that a prefab already fills in. An integer called MaxPageDots, defaulting to 0 with 0 meaning no limit, leaves every existing setup as it is: a prefab saved without the field gets the initial value, and code that creates the component gets the same. It is an added public field, so nothing that reaches MailListListBox or calls OnRightButton today has to change.

For the form shown past the limit I considered a sliding window of dots around the centred page. It would stay short, but it hides how many pages there are and, in the middle of the mailbox, looks the same on page after page. A number answers both questions in a few characters. Shrinking the font or wrapping onto a second row would only postpone the problem. I am assuming the label's font has digits and a slash, which is very likely but should be checked in the layout that turns the option on.

The choice between the two forms belongs in a small method that takes the page index and the page count and returns the text. UpdateCurrentPage then assigns the result once, where it now appends to the label piece by piece and asks for the page count on every pass of the loop. The label is still cleared first, so an item without page info still leaves it empty, and the SetPageButton call after it stays where it is.

The boundary needs care. The number appears only when the count is strictly greater than the limit, so a limit of 5 with exactly five pages and index 0 still reads "●○○○○", and a sixth page is what switches it to "1/6". PageIndex counts from zero, so the text adds one: twelve pages with index 6 and a limit of 5 read "7/12", while the same mailbox with the limit at 0 still shows its twelve dots. A negative limit behaves like 0, because the test asks for a value above zero. With zero pages the loop adds nothing and the text is empty, as it is now.

One more case is a page index that is no longer below the count, which could happen if mail has been collected and the centred item still holds its old page info. In dots that gives a row with none filled, and I leave that alone. As a number it would read something like "12/10", which looks broken, so I cap the shown number at the total and it reads "10/10" until the list catches up. The comment at the top of the file speaks of a dot indicator, so it has to mention the second form as well.

A test should pin the default first: limit 0, four pages, index 2, expecting "○○●○", plus a long mailbox that still yields one dot per page. Then it should set a limit of 5 and check five pages against six, since that is where an off-by-one would hide, and check that the first and last of twelve pages read "1/12" and "12/12". Setting the limit before the list first centres matters in such a test, because the text is only rebuilt when the centred object changes.

@@ -3,8 +3,9 @@
  * owns a UMailListListBox, which wraps a UMailListGridHelper. The helper draws only the page
  * indices around the panel's clip region and asks UMailList.UpdateItem to fill each pooled object
  * with page data, dropping any index that has no data. Each frame the list box lets the helper
- * redraw once after a jump and again whenever the panel has moved. UMailList then rebuilds the dot
- * indicator and the arrow buttons when the centred page changes. The arrow buttons jump to a
+ * redraw once after a jump and again whenever the panel has moved. UMailList then rebuilds the page
+ * indicator, as dots or as a page number past MaxPageDots pages, and the arrow buttons when the
+ * centred page changes. The arrow buttons jump to a
  * neighbouring page through ChangePosition, and OnAllRecv sends the ids of the collected messages.
  */
 using System;
@@ -69,6 +70,11 @@
     public UMailListListBox MailListListBox;
     public GameObject LeftButtonObject;
     public GameObject RightButtonObject;
+    /// <summary>
+    /// Most dots the page indicator may show. With more pages than this it shows the page number
+    /// and the total instead. 0 means no limit, so every page gets a dot.
+    /// </summary>
+    public int MaxPageDots = 0;
 
     void Awake()
     {
@@ -112,25 +118,34 @@
                 UMailListPageItem Item = CurrentCocObj.GetComponent<UMailListPageItem>();
                 if (Item != null && Item.PageInfo != null)
                 {
-                    // One dot per page, filled for the centred page. With 4 pages and page index 2
-                    // centred the label reads "○○●○".
-                    for (int i = 0; i < Global.CurrentPlayerInfo.GetMessagePageCount(); i++)
-                    {
-                        if (i == Item.PageInfo.PageIndex)
-                        {
-                            CurrentPageLabel.text += "●";
-                        }
-                        else
-                        {
-                            CurrentPageLabel.text += "○";
-                        }
-                    }
+                    CurrentPageLabel.text = GetPageIndicatorText(Item.PageInfo.PageIndex, Global.CurrentPlayerInfo.GetMessagePageCount());
                 }
                 // This also runs when the item has no page info, and SetPageButton then hides both
                 // arrows.
                 SetPageButton();
             }
         }
+    }
+
+    /// <summary>
+    /// One dot per page, filled for the centred page. With 4 pages and page index 2 centred the
+    /// text is "○○●○". With 12 pages, page index 6 and MaxPageDots 5 it is "7/12".
+    /// </summary>
+    string GetPageIndicatorText(int pageIndex, int pageCount)
+    {
+        if (MaxPageDots > 0 && pageCount > MaxPageDots)
+        {
+            // The centred page can lie past the end until the list is refreshed, so the number
+            // is capped at the total.
+            return string.Format("{0}/{1}", Mathf.Min(pageIndex + 1, pageCount), pageCount);
+        }
+
+        string dots = "";
+        for (int i = 0; i < pageCount; i++)
+        {
+            dots += (i == pageIndex) ? "●" : "○";
+        }
+        return dots;
     }
 
     /// <summary>
